The nest board turns incoming messages into list rows in two separately written but identical ways, one for refreshing an existing list and one for building a new one. Have a single definition, so numbering and row contents cannot drift apart. Behaviour must stay unchanged.

When a ListView already exists, the present code takes its item list from GetItemDatas, clears it, sets its capacity and fills it in a loop. When there is none, it allocates craftItemList and fills that in a second loop. Both loops do the same thing: wrap roomDataList[i] in a NestBoardItemData with i as its index and add it. Only the name of the target list differs. Anyone who changes how a row is built or numbered has to remember both, and missing one would make a board look right on first display and wrong after a refresh, or the other way round.

I move the loop into a private method, AddNestBoardItems, which takes the target list and the messages. Each branch keeps its own list handling and calls it. The tempting alternative is to build one new list before the branch and hand it to either RefreshDatas or CreateList. That is shorter, but the refresh branch deliberately reuses the list it gets from GetItemDatas, and whether RefreshDatas accepts a different list equally well still has to be checked. Filling whichever list the branch supplies avoids that question.

The index starts at 0 on every call, so the method is only correct for an empty target. Both callers satisfy this: one has just called Clear, the other has just constructed the list. I state that in the method's comment, because someone could otherwise use it to append rows and get duplicate indices. Clearing the reused list cannot disturb the input either, since the two lists have different element types and are separate objects.

With messages A and B, both branches now produce rows (0, A) and (1, B), and they still do afterwards. If the existing list holds three rows and a single message C arrives, it is cleared and ends up with just (0, C), as before. A test should pin down that the first creation and a later refresh with the same messages give the same order and indices, and that a shorter refresh leaves no old rows.

@@ -147,11 +147,7 @@
             List<ListItemData> itemDatas = _listView.GetItemDatas();
             itemDatas.Clear();
             itemDatas.Capacity = roomDataList.Count;
-            for (int i = 0; i < roomDataList.Count; i++)
-            {
-                NestBoardItemData item = new NestBoardItemData(i, roomDataList[i]);
-                itemDatas.Add(item);
-            }
+            AddNestBoardItems(itemDatas, roomDataList);
 
             _listView.RefreshDatas(itemDatas);
         }
@@ -170,13 +166,20 @@
             listProperties.itemTopPosition = 135f;
 
             List<ListItemData> craftItemList = new List<ListItemData>(roomDataList.Count);
-            for (int i = 0; i < roomDataList.Count; i++)
-            {
-                NestBoardItemData item = new NestBoardItemData(i, roomDataList[i]);
-                craftItemList.Add(item);
-            }
+            AddNestBoardItems(craftItemList, roomDataList);
 
             _listView.CreateList<NestBoardItem>(itemPrefab, listProperties, craftItemList, _scrollbar);
+        }
+    }
+
+    /// <summary>
+    /// Expects an empty itemDatas, because the row indexes always start at 0.
+    /// </summary>
+    private void AddNestBoardItems(List<ListItemData> itemDatas, List<NestBoardInfo> roomDataList)
+    {
+        for (int i = 0; i < roomDataList.Count; i++)
+        {
+            itemDatas.Add(new NestBoardItemData(i, roomDataList[i]));
         }
     }
 
